When a player finishes the last story of a chapter and the pass animation is requested, the head on the chapter map should travel from the finished story to the newly opened one. Today the player's story is only searched for in the hot chapter, so across a chapter boundary the head either does not move or starts from an unrelated spot. It should start at the player's real story button, or come in from the hot chapter's lower edge if that button cannot be found. Passing a story within one chapter must look as it does now.

The head's starting point is worked out in FocusIsHot, and it mixes two chapters. The button comes from the hot chapter's item, using playerStoryConfig_.Id, while the height is then built from playerStoryConfig_.CharpterId. As long as the player and the hot story share a chapter, both halves agree. Once the hot story is the first one of the next chapter, they no longer do, and that is the moment when a pass animation matters most.

Two things can go wrong there. If the hot chapter's item has no button for the player's id, plyObj_ is null, bPlayPassAni is false, and the head is simply put at hotPosInAll_ with no movement. If story ids restart in every chapter, which is probably the case since each story is addressed by a chapter and an id, the lookup can also succeed on a button with the same number in the wrong chapter. The head then gets that button's x and local y, combined with the player's chapter offset.

Take cellHeight as 2274, a player on chapter 1 story 27 and a hot story in chapter 2 whose button has local position (50, 120), so hotPosInAll_ is (50, 2394). Say chapter 2 has its own button 27 at (-200, 2100), while the real one in chapter 1 is at (180, 2200). The present lines start the head at (-200, 2100), where there is no such button. The new lines give (180, 2200). If chapter 2 has no button 27, the present lines start at (50, 2394), which is already the destination.

The obvious fix is to ask GetChapterItem for the player's chapter right inside FocusIsHot. I don't want to rely on that alone, because this point comes before MoveTo, and the neighbouring chapter's cell has probably not been shown yet. InitHead is placed after the scroll has had a frame to take effect, so I do the cross-chapter lookup from there. The same-chapter lookup stays in FocusIsHot, where the item is already at hand. That way it doesn't depend on the hot cell still being listed a frame later.

Even after that frame the player's cell may be absent, for example when the hot button sits high enough that the previous chapter is off screen. Forcing another cell to load only to read one position would interfere with the scroller, so I use a fallback: the hot button's x at the hot chapter's lower edge, (CharpterId - 1) * cellHeight. In the example that is (50, 2274), and the head climbs 120 units to the hot button. It reads as arriving from the chapter below, which is what has happened.

The fallback must only apply when the player's chapter is earlier than the hot one. Within a single chapter, a missing button still means no movement, as now. For chapter 2 story 3 at local (90, 700), both versions give (90, 2974). A player's chapter later than the hot one makes no sense as a walk upwards, so plyObj_ stays null there and the head rests at the hot button instead of borrowing a button from the wrong cell.

In InitHead the decision moves from plyObj_ != null to the result of the new InitPlyPos, evaluated last, so that nothing is looked up unless a pass animation is requested and the player's story differs from the hot one. This matters to callers: the main panel creates the map with false, while the level manager sets IsPlayPassAni from IsNewRecord after creation. The first keeps its resting head; the second gets the corrected walk. One consequence is that whatever follows from bPlayPassAni, such as the movement itself, now also runs on chapter crossings where it used to be skipped. The comments describing the head's start need to say so too.

A test should pin down the start position in four cases: same chapter with the button present, same chapter with it missing, an earlier chapter whose cell is shown, and an earlier chapter whose cell is not. The third should give the hot chapter a button with the same id at a different position, since that is the collision the present lookup falls for. It is also worth checking that, without a requested pass animation, the head is placed directly at hotPosInAll_ in all four. On a device I would still check that the walk across the boundary looks right together with the cloud.

@@ -5,7 +5,8 @@
  * recorded in chapterList_, and the first update of the hot chapter's cell triggers FocusIsHot.
  * FocusIsHot computes positions in whole-map coordinates and, one frame later, initialises the
  * cloud, glow and head in that order. When a pass animation is requested, the head starts at the
- * player's story button and then tweens to the hot story button.
+ * player's story button, or at the hot chapter's lower edge when the player is in an earlier
+ * chapter whose button cannot be found, and then tweens to the hot story button.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,13 +150,11 @@
 		Vector3 localPos = hotObj_.transform.localPosition;
 		hotPosInAll_ = new Vector3(localPos.x, (hotStoryConfig_.CharpterId - 1) * cellHeight + localPos.y, localPos.z);
 
-		// The player's button is looked up in the hot chapter's item, so plyObj_ is null when that
-		// item has no button for the player's story, and the head then starts at the hot button.
-		plyObj_ = item.GetChapterBtnObj(playerStoryConfig_.Id);
-		if (plyObj_ != null)
-		{
-			Vector3 plyLocalPos = plyObj_.transform.localPosition;
-			plyPosInAll_ = new Vector3(plyLocalPos.x, (playerStoryConfig_.CharpterId - 1) * cellHeight + plyLocalPos.y, plyLocalPos.z);
+		// The hot chapter's item only holds the player's button when both stories share a chapter.
+		// InitPlyPos looks up a player in an earlier chapter once the scroll has taken effect.
+		if (playerStoryConfig_.CharpterId == hotStoryConfig_.CharpterId)
+		{
+			plyObj_ = item.GetChapterBtnObj(playerStoryConfig_.Id);
 		}
 
 		betterScroll.MoveTo(hotPosInAll_.y);
@@ -216,6 +215,29 @@
 		passCloudCtrler.PlayNormalAni();
 	}
 
+	/// <summary>
+	/// Computes the map position the head starts its walk from. Returns false when there is no
+	/// sensible start, in which case the head stays at the hot button.
+	/// </summary>
+	bool InitPlyPos()
+	{
+		bool bFromEarlier = playerStoryConfig_.CharpterId < hotStoryConfig_.CharpterId;
+		if (bFromEarlier)
+		{
+			ChapterItem item = GetChapterItem(playerStoryConfig_.CharpterId);
+			plyObj_ = item == null ? null : item.GetChapterBtnObj(playerStoryConfig_.Id);
+		}
+		if (plyObj_ != null)
+		{
+			Vector3 plyLocalPos = plyObj_.transform.localPosition;
+			plyPosInAll_ = new Vector3(plyLocalPos.x, (playerStoryConfig_.CharpterId - 1) * cellHeight + plyLocalPos.y, plyLocalPos.z);
+			return true;
+		}
+		// Without a button, a player from an earlier chapter enters at the hot chapter's lower edge.
+		plyPosInAll_ = new Vector3(hotPosInAll_.x, (hotStoryConfig_.CharpterId - 1) * cellHeight, hotPosInAll_.z);
+		return bFromEarlier;
+	}
+
 	void InitHead()
 	{
         HeadPicHelper.Set(head.transform.FindChild("HeadBorder/Obj").gameObject);
@@ -226,9 +248,9 @@
         else {
             head.transform.FindChild("HeadBorder/small").gameObject.SetActive(false);
         }
-		// The head moves only when a pass animation was requested, the player's button was found,
-		// and the player's story differs from the hot story.
-		bool bPlayPassAni = plyObj_ != null && !bPlayerIsHot_ && IsPlayPassAni;
+		// The head moves only when a pass animation was requested, the player's story differs from
+		// the hot story, and InitPlyPos found a place to start from.
+		bool bPlayPassAni = !bPlayerIsHot_ && IsPlayPassAni && InitPlyPos();
 		Vector3 startPos = bPlayPassAni?plyPosInAll_:hotPosInAll_;
 		head.transform.localPosition = startPos;
 		//播放过关动画中的 小人移动
